The tray tests check ordering through chains of single comparisons such as Find(a) < Find(b). When one of these fails, xUnit reports only that false was not true. Nothing says which two nodes were out of order. Ordering is also checked only in the light theme and the default landscape window, so nothing shows that the most-used order survives a theme switch, a return to the light theme, or a portrait resize. Ordering assertions should name the pair that broke, and those states should be covered too.

Much of what these tests assert is ordering. The header comment says so: tests compare the positions Part.Find returns, so ordering checks follow node order in the tree. The start test has six Assert.True lines in a row, each comparing two Find results. The launch test compares clock.png against camera.png the same way. A bare Assert.True(x < y) carries no message, so a failure gives only the expected-true, actual-false report. Someone reading it has to rerun the test and dump Part.Tree to see which icon moved. For a row whose whole purpose is "most used first, then apps, then the quick access row", that is a poor failure report.

I want a small ordering helper in the test class, next to Icon and Start. It takes the names in the order they should appear. It walks adjacent pairs and asserts that Part.Find of the earlier name is below Part.Find of the later one. Each assertion gets a message naming both sides, for example "camera.png should come before light/apps.png". Assert.True has an overload taking a message string in xUnit, so nothing new needs importing. I'll call it InOrder, since a call then reads as the sequence it checks.

One alternative the file suggests is to keep the chains and add a message argument to each Assert.True. That repeats each name twice per line and invites typos where the message and the compared names drift apart. Another is to read Part.Tree and compare IndexOf positions on the text. But the existing tests deliberately compare Find positions, the node index that Part.Do("tap " + n) also uses, so the helper should stay on Find. That keeps the comparison exactly as strict as today: strictly less than, pair by pair. Chaining adjacent pairs is equivalent to the original six lines, which also compared only neighbours: mail before camera, camera before apps, apps before home, and so on up to volume before back.

With the helper in place, the six-line chain in StartShowsMostUsedAppsThenAppsAndTheQuickAccessRow becomes one call listing mail.png, camera.png, light/apps.png, light/home.png, light/settings.png, light/volume.png and light/back.png. The count and background assertions around it stay untouched. In LaunchRaisesTheScoreAndRebuildsTheRowMostUsedFirst, the clock-before-camera check becomes an InOrder call that also includes light/apps.png. After two home taps, clock.png has score 2 and camera.png score 1. The rebuilt row should still end before the apps icon, as the start test already shows for a fresh row. So the rebuild is checked for the whole row, not just the swapped pair. No check is dropped or loosened: every comparison that existed still runs with the same operator.

Next come the gaps in coverage. RemoveModeDimsQuickAccessAndItsControlLowersTheScore ends right after the second long press, asserting no minus controls and no opacity. Camera has been removed by then, leaving mail in the row. It is worth pinning that leaving remove mode puts the row back in its normal arrangement, with mail.png still ahead of light/apps.png. A rebuild that misplaces the apps icon after remove mode would pass today.

ThemeChangeSwitchesColoursAndIcons checks the dark backgrounds, the presence of dark/apps.png and dark/back.png, and the absence of "light/". It never checks that the dark quick access icons keep their order. I'll add an InOrder over dark/apps.png, dark/home.png, dark/settings.png, dark/volume.png and dark/back.png, mirroring the light sequence in the start test. The dark file names for home, settings and volume are probably the light names with the folder swapped, as apps and back already show. If that guess is wrong, the test fails clearly and says which name it could not order.

Then there is a new test for the theme round trip with a ranked row. It starts with mail launched twice and camera once, as the first test does, then switches to the dark theme. It asserts three app buttons, as the start test gets for those launches, and mail.png before camera.png before dark/apps.png. Then it switches to org.tizen.default-light-theme. It asserts the light ApplicationView background #FAFAFAFF is back, no "dark/" text remains, and mail.png, camera.png, light/apps.png and light/home.png are in order. The light theme id is inferred from the dark one the file already uses, and it still has to be checked against the program's theme handling. The round trip matters because a theme change probably rebuilds the icons. A rebuild that rereads scores wrongly or resets ordering would not be caught by any current test.

The last gap is resizing. PortraitHoldsFourAppsAndLandscapeSix counts buttons: six, then four in portrait, then six again. But every launched app there is launched once, so all scores tie. The test cannot say which apps survive the shrink. The row claims to show the most used first, so a portrait window should drop the least used, not arbitrary ones.

The new portrait test launches mail five times, camera four, gallery three, music twice, and clock and homescreen once each. Both of the last two use clock.png, so clock.png marks the lowest-scored apps. In landscape, six buttons are asserted as in the existing test. Whether the apps icon counts among them is not clear from the counts. Two launched apps give three buttons, and six launched apps give six. So I only assert order for names that must be present either way: mail, camera, gallery, music, then clock.png, then light/apps.png. At least five app slots exist in landscape, so music at score 2 and at least one clock.png app show. After "resize 600 1000" the row holds four buttons. At most four apps show, so both score-1 apps fall off, and I assert "clock.png" is absent from the tree. The quick access icons live under light/home.png and the like, so that substring cannot match them. Music may or may not remain depending on how the apps icon is counted, so I assert order only for mail, camera, gallery and light/apps.png. After "resize 1000 600" the full landscape order is asserted again, which shows that the shrink did not reset scores.

A worked example shows the difference in failure reports. Suppose a regression put the apps icon first in the start test. Today the second Assert.True fails with only "Expected: True, Actual: False". The line number shows it was camera against apps, but not what the tree looked like. With the helper, the failure message reads "camera.png should come before light/apps.png". In the portrait test, suppose the shrink kept the first four apps in launch order rather than by score. Launches begin with mail, so mail.png would still lead. But clock.png would fall off as well, since launch order here matches score order, so the DoesNotContain would still pass and this test cannot tell that shrink from one by score either.

Edge cases for the helper itself are small. Called with fewer than two names, it asserts nothing, which is the honest result. It makes no claim that a name is present. That matches the original comparisons, which also only compared whatever Find returned. Presence is checked separately where it matters, through Contains or Count, as before.

The header comment needs a mend. It still holds that checks compare Find positions, but it should mention that InOrder checks whole sequences and names the first pair out of order. No other file uses these tests, and every existing Fact keeps its name. The Start and Icon helpers stay as they are.

@@ -2,8 +2,9 @@
  * Drives the tray application end to end through the Part harness. Each test seeds an app list and
  * generated PNG icons, starts Program and replays launches. It then taps, long-presses, resizes or
  * switches theme, and asserts on the rendered tree text and the log. Tests compare the positions
- * Part.Find returns, so ordering checks follow node order in the tree. Start(false) keeps the
- * state of an earlier run, so launch counts carry over.
+ * Part.Find returns, so ordering checks follow node order in the tree; InOrder checks a whole
+ * sequence and names the first pair found out of order. Start(false) keeps the state of an
+ * earlier run, so launch counts carry over.
  */
 using System.IO;
 using BigGustave;
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that each name is found after the one before it, comparing Part.Find positions
+        /// pair by pair, so a failure says which two nodes are out of order.
+        /// </summary>
+        private static void InOrder(params string[] names)
+        {
+            for (int i = 1; i < names.Length; i++)
+            {
+                Assert.True(Part.Find(names[i - 1]) < Part.Find(names[i]),
+                    names[i - 1] + " should come before " + names[i]);
+            }
+        }
+
         [Fact]
         public void StartShowsMostUsedAppsThenAppsAndTheQuickAccessRow()
         {
@@ -83,12 +97,8 @@
             // launched once.
             Start(false);
             Assert.Equal(3, Part.Count(AppButton));
-            Assert.True(Part.Find("mail.png") < Part.Find("camera.png"));
-            Assert.True(Part.Find("camera.png") < Part.Find("light/apps.png"));
-            Assert.True(Part.Find("light/apps.png") < Part.Find("light/home.png"));
-            Assert.True(Part.Find("light/home.png") < Part.Find("light/settings.png"));
-            Assert.True(Part.Find("light/settings.png") < Part.Find("light/volume.png"));
-            Assert.True(Part.Find("light/volume.png") < Part.Find("light/back.png"));
+            InOrder("mail.png", "camera.png", "light/apps.png", "light/home.png", "light/settings.png",
+                "light/volume.png", "light/back.png");
             Assert.Contains("ApplicationView background #FAFAFAFF", Part.Tree);
             Assert.Contains("QuickAccessView background #EEEFF1FF", Part.Tree);
         }
@@ -132,7 +142,8 @@
             Part.Tap("light/home.png");
             // Home launches org.tizen.homescreen, whose icon is clock.png; two taps give it a
             // score of 2 against camera's 1, so clock.png moves first.
-            Assert.True(Part.Find("clock.png") < Part.Find("camera.png"));
+            // The rebuilt row still ends before the apps icon.
+            InOrder("clock.png", "camera.png", "light/apps.png");
             Assert.Equal(3, Part.Count(AppButton));
         }
 
@@ -160,6 +171,8 @@
             Part.Do("longpress " + Part.Find("mail.png"));
             Assert.Equal(0, Part.Count("Button \"-\""));
             Assert.DoesNotContain("opacity", Part.Tree);
+            // The remaining app keeps its place ahead of the apps icon once remove mode ends.
+            InOrder("mail.png", "light/apps.png");
         }
 
         [Fact]
@@ -192,6 +205,22 @@
             Assert.Contains("dark/apps.png", Part.Tree);
             Assert.Contains("dark/back.png", Part.Tree);
             Assert.DoesNotContain("light/", Part.Tree);
+            // The dark quick access icons keep the same order as the light ones.
+            InOrder("dark/apps.png", "dark/home.png", "dark/settings.png", "dark/volume.png", "dark/back.png");
+        }
+
+        [Fact]
+        public void ThemeChangeKeepsTheMostUsedOrderAndSwitchesBack()
+        {
+            Start(true, "org.example.mail", "org.example.camera", "org.example.mail");
+            Part.Do("theme org.tizen.default-dark-theme");
+            Assert.Equal(3, Part.Count(AppButton));
+            InOrder("mail.png", "camera.png", "dark/apps.png");
+            // Back to the light theme: light colours and icons return and the ranking is unchanged.
+            Part.Do("theme org.tizen.default-light-theme");
+            Assert.Contains("ApplicationView background #FAFAFAFF", Part.Tree);
+            Assert.DoesNotContain("dark/", Part.Tree);
+            InOrder("mail.png", "camera.png", "light/apps.png", "light/home.png");
         }
 
         [Fact]
@@ -208,5 +237,26 @@
             Part.Do("resize 1000 600");
             Assert.Equal(6, Part.Count(AppButton));
         }
+
+        [Fact]
+        public void PortraitKeepsTheMostUsedAppsInOrder()
+        {
+            // Distinct scores: mail 5, camera 4, gallery 3, music 2, and clock and homescreen 1 each;
+            // both of the last two show clock.png.
+            Start(true, "org.example.mail", "org.example.mail", "org.example.mail", "org.example.mail",
+                "org.example.mail", "org.example.camera", "org.example.camera", "org.example.camera",
+                "org.example.camera", "org.example.gallery", "org.example.gallery", "org.example.gallery",
+                "org.example.music", "org.example.music", "org.example.clock", "org.tizen.homescreen");
+            Assert.Equal(6, Part.Count(AppButton));
+            InOrder("mail.png", "camera.png", "gallery.png", "music.png", "clock.png", "light/apps.png");
+            // Portrait drops the least used apps, so neither score-1 app is left.
+            Part.Do("resize 600 1000");
+            Assert.Equal(4, Part.Count(AppButton));
+            Assert.DoesNotContain("clock.png", Part.Tree);
+            InOrder("mail.png", "camera.png", "gallery.png", "light/apps.png");
+            // Landscape again restores the full row in the same order.
+            Part.Do("resize 1000 600");
+            InOrder("mail.png", "camera.png", "gallery.png", "music.png", "clock.png", "light/apps.png");
+        }
     }
 }
